The island select and stage select screens need each island's map picture and name picture, but this resource holder offers no way to get them. It only declares the Resources paths for that art, so every screen has to build the paths itself and decide alone what to show for a locked island or for missing art. I want island art to come from this holder, like the other shared UI art. It should use the same sprite cache and show one consistent placeholder for locked islands. When a name picture is missing, screens should be able to tell, so they can show the name as text.

The class is the single home for shared UI art. Element icons, rank backgrounds, seeds, bases, passive icons and stage feature icons all come through it as static helpers. Islands are the gap. The class declares two Resources path prefixes for island art, one for the map image and one for the name image. As far as this class goes, there is nothing that turns an island id into a sprite. A screen that wants island art has to join the prefix and the id itself, call GetSprite, and decide on its own what a locked or artless island looks like. That logic probably sits, or will sit, in more than one place: the island select canvas and the stage select canvas are both served from here.

The nearest model in the class is getStageFeatureIcon. It appends the enum's number to a Resources path and goes through the one-argument GetSprite, which memoises Common.LoadSprite in SpriteDict. The island prefixes have the same shape. "Island/img/UI_MAP_land" and "Island/name/UI_txtLand_" are folder paths inside Resources, not bundle names. So the island helpers follow that pattern and append the plain id, as the stage feature icon does. The map for island 3 is read from "Island/img/UI_MAP_land3" and its name from "Island/name/UI_txtLand_3". I choose not to use GetSpriteAsset or the two-argument GetSprite. Those read asset bundles, and nothing about these paths points there.

I also considered Inspector lists like elementIcon or rankBgList, indexed by island id. That would mean editing the MainSceneResource prefab every time an island is added, and an island beyond the list would throw when indexed. The path-based lookup grows with the art on disk and fails softly.

Locked islands need a stand-in. The class already has questionMarkSprite for hidden things, so that is the natural default. A map-sized question mark may look poor on the island screen, though. So I add an Inspector field, lockedIslandSprite, for a dedicated locked-map picture. When it is left empty, questionMarkSprite is used. A small private static helper makes that choice in one place. Because the field starts empty on the existing prefab, nothing breaks before an artist fills it in.

The map helper takes an island id and an isUnlocked flag that defaults to true. A locked island gets the locked stand-in straight away, without touching Resources. An unlocked island goes through GetSprite. If that yields null, it also gets the locked stand-in, so the island screen never shows an empty image for an island that exists but has no art yet.

The name helper behaves differently on purpose. A locked island's name is shown as questionMarkSprite, which fits a hidden name. An unlocked island whose name art is missing returns null rather than a stand-in, so the caller can put the translated name in a text label instead. Showing a question mark for an island the player has already unlocked would be wrong.

Because the map helper hides missing art behind a stand-in, a caller cannot tell from the sprite alone whether the real map loaded. So I add a public IslandArt struct. It carries the island id, the unlocked flag, both sprites, and two flags, hasMap and hasName, that are true only when the real art was found. GetIslandArt fills it for one island. For a locked island both flags stay false, since the stand-ins are by definition not real art. For an unlocked island, hasName follows whether the name sprite is null. hasMap follows a second GetSprite on the map path. That second call costs nothing beyond a dictionary lookup, because GetSprite memoises even null results.

The island select screen shows many islands at once, so GetIslandArtList builds the art for a list of ids in the given order. An optional Func<int, bool> decides per id whether the island is unlocked. When it is null, every island counts as unlocked, which matches the default of the single-island helpers. A null id list gives an empty list, because a screen with no islands should show nothing rather than throw. The class already imports System, so Func needs no new import. I write the list with a plain for loop, like the rest of the file.

Some examples of inputs and results. Island 3, unlocked, with both pictures present: today nothing in this class returns anything for it. With the helpers, GetIslandArt returns the map from "Island/img/UI_MAP_land3" and the name from "Island/name/UI_txtLand_3", with hasMap and hasName both true. Island 3, locked: the map is lockedIslandSprite, or questionMarkSprite if that is unset, and the name is questionMarkSprite, with both flags false. An unlocked island 9 with a map but no name picture gets its real map, a null name and hasName false. The caller then falls back to text.

There are a few edge cases. Negative or unknown ids are not rejected. They simply produce a path such as "Island/img/UI_MAP_land-1", find nothing, and get the stand-in map and a null name. The one-argument GetSprite stores null results. So if island art is absent at first lookup, it stays absent for the session. That is acceptable because Resources content does not change at runtime. If the art ever moves into downloadable bundles, this choice has to be revisited. Sprite null checks use Unity's overloaded comparison, so a destroyed sprite also reads as missing.

Nothing existing changes behaviour. GetSprite, the caches, Awake and every current helper stay as they are. The only prefab-facing change is the new, optional serialized field. The header comment describes where sprites come from, so it gains a sentence noting that island art is loaded from Resources through SpriteDict and that a placeholder stands in for locked or missing art. Otherwise it would no longer be complete.

The remaining step outside this class is probably to switch the island select and stage select controllers to these helpers and remove their own path building. That has to be checked where those canvases are driven.

A test should pin down several things. A locked island returns the locked stand-in for the map and questionMarkSprite for the name, with both flags false. With lockedIslandSprite unset, the map falls back to questionMarkSprite. An unlocked island with missing map art returns the stand-in map with hasMap false. An unlocked island with missing name art returns a null name with hasName false. GetIslandArtList keeps the input order, treats a null predicate as all unlocked, and returns an empty list for a null id list.

@@ -4,6 +4,8 @@
  * Awake keeps that object across scene loads and creates the two sprite caches. Sprites come from
  * three sources: lists filled in the Inspector and picked by enum or rank switches, asset-bundle
  * loads through AssetBundleController or DLC.Loader, and Resources loads memoised in SpriteDict.
+ * Island map and name art is one of the Resources loads; locked islands and islands without map
+ * art get a placeholder instead.
  * Cut-scene sprites must be stored by loadCutScene before GetCutSceneSprite can return them. Text
  * helpers turn enums into StringDefine constants or Translate keys, and characterCasualData parses
  * a JSON table the first time it is read.
@@ -55,6 +57,11 @@
 	public Sprite searchTicketIcon;
 	public List<Sprite> passiveBgSprite;
 	public Sprite questionMarkSprite;
+	/// <summary>
+	/// Stands in for the map art of islands the player has not unlocked yet, or whose map art is
+	/// missing. When left empty in the Inspector, questionMarkSprite is used instead.
+	/// </summary>
+	public Sprite lockedIslandSprite;
 	public Sprite favSprite;
 	public Sprite newSprite;
 	public List<Sprite> resultSeedSprite;
@@ -429,6 +436,18 @@
 	private Transform GetPrefab(string name)
 	{
 		return Common.GetResources("Prefabs/UI/MainUI/" + name);
+	}
+	
+	/// <summary>
+	/// The Inspector's lockedIslandSprite, or questionMarkSprite when that is left empty.
+	/// </summary>
+	private static Sprite GetLockedIslandSprite()
+	{
+		UIResource instance = GetInstance();
+		if(instance.lockedIslandSprite != null){
+			return instance.lockedIslandSprite;
+		}
+		return instance.questionMarkSprite;
 	}
 	
 	public static Sprite GetAnnounceBannerSprite(string bannerSpriteName)
@@ -744,6 +763,20 @@
 	}
 	
 	/// <summary>
+	/// Map and name art for one island as shown on the island select screen. hasMap and hasName
+	/// tell whether the real art was found, so a caller can show the name as text when the name
+	/// sprite is missing.
+	/// </summary>
+	public struct IslandArt{
+		public int islandId;
+		public bool isUnlocked;
+		public Sprite map;
+		public Sprite name;
+		public bool hasMap;
+		public bool hasName;
+	}
+	
+	/// <summary>
 	/// Ratings 2 and 3 pick slots 1 and 2; every other rating, including 0 and 1, falls back to
 	/// slot 0.
 	/// </summary>
@@ -878,6 +911,36 @@
 		int tmp = (int)stageFeatureType;
 		Sprite sp = GetSprite(STAGE_FEATURE_ICON + tmp);
 		return sp;
+	}
+	
+	/// <summary>
+	/// Loads the island map art from "Island/img/UI_MAP_land" plus the island id, so island 3 reads
+	/// "Island/img/UI_MAP_land3", through the GetSprite cache. A locked island, or one whose map art
+	/// is missing, gets the locked island sprite instead.
+	/// </summary>
+	public static Sprite GetIslandSprite(int islandId, bool isUnlocked = true)
+	{
+		if(!isUnlocked){
+			return GetLockedIslandSprite();
+		}
+		Sprite sp = GetSprite(ISLAND_SPRITE_PATH + islandId);
+		if(sp == null){
+			return GetLockedIslandSprite();
+		}
+		return sp;
+	}
+	
+	/// <summary>
+	/// Loads the island name art from "Island/name/UI_txtLand_" plus the island id, so island 3
+	/// reads "Island/name/UI_txtLand_3", through the GetSprite cache. A locked island shows
+	/// questionMarkSprite; a missing name sprite gives null, so the caller can show the name as text.
+	/// </summary>
+	public static Sprite GetIslandNameSprite(int islandId, bool isUnlocked = true)
+	{
+		if(!isUnlocked){
+			return GetInstance().questionMarkSprite;
+		}
+		return GetSprite(ISLAND_NAME_SPRITE_PATH + islandId);
 	}
 	
 	/// <summary>
@@ -1154,6 +1217,44 @@
 	public static Sprite getCurrentBase(){
 		return getBase(GlobalData.GetInstance().playerProfile.ingameBase);
 	}
+	
+	/// <summary>
+	/// Collects the map and name art of one island. For an unlocked island hasMap and hasName are
+	/// true only when the real art loaded; a locked island always gets the stand-in art and both
+	/// flags stay false.
+	/// </summary>
+	public static IslandArt GetIslandArt(int islandId, bool isUnlocked = true)
+	{
+		IslandArt art = new IslandArt();
+		art.islandId = islandId;
+		art.isUnlocked = isUnlocked;
+		art.map = GetIslandSprite(islandId, isUnlocked);
+		art.name = GetIslandNameSprite(islandId, isUnlocked);
+		if(isUnlocked){
+			art.hasMap = GetSprite(ISLAND_SPRITE_PATH + islandId) != null;
+			art.hasName = art.name != null;
+		}
+		return art;
+	}
+	
+	/// <summary>
+	/// Builds the art for a run of islands in the given order. isUnlocked decides per island id
+	/// whether the real art or the stand-in is used; when it is null every island counts as
+	/// unlocked. A null id list gives an empty list.
+	/// </summary>
+	public static List<IslandArt> GetIslandArtList(IList<int> islandIds, Func<int, bool> isUnlocked = null)
+	{
+		List<IslandArt> artList = new List<IslandArt>();
+		if(islandIds == null){
+			return artList;
+		}
+		for(int i = 0; i < islandIds.Count; i++){
+			int islandId = islandIds[i];
+			bool unlocked = (isUnlocked == null) || isUnlocked(islandId);
+			artList.Add(GetIslandArt(islandId, unlocked));
+		}
+		return artList;
+	}
 
 	public static Sprite GetHeroesElementIconSprite(BagHeroes hero)
 	{
